A language button on the keyboard only ever switches one way. Someone who writes mostly in one language and briefly needs another has to place a second button to get back, and a layout may have little room for it. Please let a button be set up, when its language is chosen, so that pressing it again while its language is active returns to the language used before. The button's summary should say when this is on. It must be a choice per button: existing buttons, and new ones where it is declined, must behave exactly as they do now.

Execute takes the Language value from the command's properties and assigns it to KeyboardLayoutFile in the active user's options. It never looks at what that setting held before. A button set to "de-DE" therefore writes "de-DE" on the first press and "de-DE" again on every later one. The second press achieves nothing, although it is the natural gesture for going back.

Two things are missing: a memory of the language being left, and a way for a button to say that it wants to return there. The first belongs in Execute, because that is where the old value is overwritten. The second has to live in the properties, because they are all that distinguishes one button from another. The plugin registers a single SetLanguageCommand through its parameterless constructor, so a flag on the command object would apply to every language button at once.

For the option I add a property named SwitchBack, holding "true" when it is on and absent when it is off. Leaving it out, instead of storing "false", means that a button whose owner declines the option still carries only the Language entry, as it does today. Buttons saved earlier have no such entry, GetPropertyValue falls back to the empty string for them, and IsSwitchBack answers false. I keep the value a string because that is how Language is already read, and I would rather not assume that GetPropertyValue handles other types.

The remembered language goes into an instance field, previousLanguage. I considered storing it in the properties, but those describe how the button is configured, and a press should not alter that. A static field would be shared by every command object in the process, which is wider than needed. The instance field relies on the same command object serving successive presses, which is probably so given that it is registered once with the plugin, but it still has to be checked in the running program. If the object were recreated, the button would merely act as it does now.

Take "en-US" as active and a button with Language "de-DE" and the option on. Under the present lines two presses leave the setting at "de-DE" both times. Under the new lines the first press finds "en-US" active, which differs from the target, so it remembers "en-US" and writes "de-DE". The second press finds "de-DE" active, takes "en-US" as the target, remembers "de-DE" and writes "en-US". A third press goes to "de-DE" again. With the option off, both presses write "de-DE" as before, since the target is replaced only when IsSwitchBack holds.

Remembering happens for every language button, not only those with the option. If a plain button moves from "en-US" to "fr-FR" and the optional one then moves to "de-DE", a repeated press should lead to "fr-FR", the language really in use before. The field changes only when the language changes, so pressing a plain "de-DE" button twice does not overwrite the memory with "de-DE" itself. One consequence is that the return goes to the last language left through this command, so two optional buttons alternate between the two most recent languages and keep no longer trail.

On the very first press the target may already be active with nothing remembered yet. Then previousLanguage is null and the button writes its own language, just as today. The setting may also come back as null for a user who never chose a layout; I turn that into an empty string so that the return still works and restores an empty setting. The comparison is exact and assumes that KeyboardLayoutFile reads back what was written to it. That seems likely, but I want to confirm it, because a normalised value would keep the two from ever matching.

The choice has to be offered while the button is being set up. A checkbox inside ChangeLanguageDialog would be the neatest form, but that means changing the dialog class, and this need can be met within the command. So once the language is confirmed with OK, a yes/no question follows. Its default button reflects the stored choice, which has to be read before the list is cleared; otherwise reopening a button with the option on would always suggest No. The question and the summary suffix are plain English literals, and they should move to the resources when translations are next prepared.

GetDetails returns just the language name, so two buttons that behave differently would have the same summary. I append a short suffix when the option is on and return the bare name otherwise. The comment about keeping exactly one property after OK stops being true, as does the one saying that an empty language is always written unchanged, so both need rewording.

A test should pin down the sequence "en-US", "de-DE", "en-US" for an optional button, and "de-DE" twice for a plain one. It should cover a first press with the language already active, and a plain button used in between. For the setup, answering No should leave only Language in the list and answering Yes should leave both entries, with the summary suffix appearing only in the second case.

@@ -22,6 +22,21 @@
 		/// </summary>
 		public const string LanguageProperty = "Language";
 
+		/// <summary>
+		/// Id for property to return to the previous language on a repeated press
+		/// </summary>
+		public const string SwitchBackProperty = "SwitchBack";
+
+		/// <summary>
+		/// Value of the switch back property when the option is on
+		/// </summary>
+		private const string SwitchBackOn = "true";
+
+		/// <summary>
+		/// Language that was active before the last change made by this command, null if there was none
+		/// </summary>
+		private string previousLanguage = null;
+
       /// <summary>
       /// Constructor for the command
       /// </summary>
@@ -37,13 +52,35 @@
    }
 
 		/// <summary>
+		/// Tells whether a repeated press returns to the previous language
+		/// </summary>
+		private bool IsSwitchBack(List<IProperty> properties)
+		{
+			// buttons without this property always set their own language
+			return GetPropertyValue( properties, SwitchBackProperty, "" ) == SwitchBackOn;
+		}
+
+		/// <summary>
 		/// Executes the command
 		/// </summary>
 		public override void Execute(List<IProperty> properties)
 		{
 			// An absent Language property yields an empty string, and that empty value is written
-			// to the user's layout file setting unchanged.
+			// to the user's layout file setting unless the command switches back.
 			string language = GetPropertyValue( properties, LanguageProperty, "" ) ;
+			string activeLanguage = this.Document.DisplayDocument.Application.ActiveUser.UserOptions.GeneralOptions.KeyboardLayoutFile ?? "";
+
+			// language is already active, so return to the one used before
+			if ( IsSwitchBack( properties ) && previousLanguage != null && activeLanguage == language )
+			{
+				language = previousLanguage;
+			}
+
+			// remember the language that is left, also for buttons without the option
+			if ( activeLanguage != language )
+			{
+				previousLanguage = activeLanguage;
+			}
 
 			// set it in settings
 			this.Document.DisplayDocument.Application.ActiveUser.UserOptions.GeneralOptions.KeyboardLayoutFile = language;
@@ -53,6 +90,19 @@
 
          // update button types
 			this.Document.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType("{9CF14461-8749-4fa4-B704-F27BE04D3ED4}");
+		}
+
+		/// <summary>
+		/// Asks whether a repeated press should return to the previous language
+		/// </summary>
+		/// <param name="current">Choice stored so far, used as default answer</param>
+		private bool AskSwitchBack(bool current)
+		{
+			return MessageBox.Show( "Return to the previous language when the button is pressed again?",
+				base.Name,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				current ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -70,10 +120,17 @@
 
 			if ( dlg.ShowDialog() == DialogResult.OK )
 			{
-				// The list is cleared so that on OK the command keeps exactly one property, the
-				// chosen language.
+				// The stored choice has to be read before the list is cleared.
+				bool switchBack = AskSwitchBack( IsSwitchBack( properties ) );
+
+				// The list is cleared so that on OK the command keeps only the chosen language
+				// and, if wanted, the switch back option.
 				properties.Clear();
 				properties.Add( new PropertyClass(LanguageProperty, dlg.SelectedLanguage));
+				if ( switchBack )
+				{
+					properties.Add( new PropertyClass(SwitchBackProperty, SwitchBackOn));
+				}
 				return true;
 			}
 
@@ -89,7 +146,10 @@
 		{
 			// The summary shows the language name rather than the stored culture string.
 			string language = GetPropertyValue( properties, LanguageProperty, "" ) ;
-			return this.Document.DisplayDocument.Application.Tools.GetLanguageNameByCultureInfo( language );
+			string details = this.Document.DisplayDocument.Application.Tools.GetLanguageNameByCultureInfo( language );
+
+			// tell buttons with the option apart from plain ones
+			return IsSwitchBack( properties ) ? details + " (press again to return)" : details;
 		}
 		}
 }
